When a site's connectionString is replaced with a different one, the site's read-only and stock-count connection strings keep their old values, so later queries can still go to the previous database. They should stop being used once the main connection changes; setting it for the first time should leave them alone.

connectionString is a plain auto-property, so assigning it changes nothing else on the SiteConfigInfo. readDBStr, however, acts as a stored result for the same site: Global fills it only when String.IsNullOrEmpty(config.readDBStr) holds, and otherwise returns what is already there. The form that selects an installed path assigns connectionString on a site object. If that object already has a readDBStr, the new main connection sits beside a read connection for the old database, and the emptiness test never triggers a refresh.

I want the connectionString setter to clear the dependent strings, because that is the one point every replacement passes through. Asking each caller to reset them would work only until one forgets. Clearing to string.Empty matches the condition Global already uses to decide that it must fill readDBStr again. bCountDBStr is probably tied to the same site database in the same way, so I clear it too, but whether its readers refill an empty value still has to be checked.

Suppose connectionString is "Database=A", readDBStr is "Database=A;ReadOnly", and "Database=B" is assigned. Today readDBStr stays "Database=A;ReadOnly" and Global hands it back. With the new setter readDBStr becomes empty, so the next request through Global fills it again. If "Database=A" is assigned a second time, the values are equal and both dependent strings survive.

The first assignment needs care. Some code may load readDBStr before connectionString, and clearing unconditionally would throw that value away, so the setter clears only when the current connectionString is neither null nor empty. A caller that replaces an existing connection must now set the dependent strings after connectionString, not before. The constructor's comment speaks of auto-properties, which no longer covers connectionString, so its wording has to widen. Tests should pin down three cases: a first assignment keeps both strings, an equal value keeps them, and a different value empties them.

@@ -14,8 +14,11 @@
     /// </summary>
     public class SiteConfigInfo
     {
-        /// <summary>
-        /// Each auto-property gets its starting value here and nowhere else, so a member left out
+        // Backs connectionString, whose setter has to compare the old value with the new one.
+        private string _connectionString;
+
+        /// <summary>
+        /// Each property gets its starting value here and nowhere else, so a member left out
         /// of this list starts as null or false.
         /// </summary>
         public SiteConfigInfo()
@@ -91,8 +94,21 @@
         /// </summary>
         public string connectionString
         {
-            get;
-            set;
+            get
+            {
+                return _connectionString;
+            }
+            set
+            {
+                // Replacing one connection with another makes the dependent strings stale. A first
+                // assignment keeps them, so they may be loaded before this property.
+                if (!string.IsNullOrEmpty(_connectionString) && _connectionString != value)
+                {
+                    this.readDBStr = string.Empty;
+                    this.bCountDBStr = string.Empty;
+                }
+                _connectionString = value;
+            }
         }
         /// <summary>
         /// 只读连接字符串
